The scene builder always clones the Player from the first bike, Moto1, even though eight bikes are built. Tests and the example program have no way to start a run on any other bike without changing the builder. Building should let the caller say which bike the player rides, keep Moto1 as the default, and reject an index that names no bike.

Build creates eight bike prefabs through Enumerable.Range(1, 8), named Moto1 to Moto8, and stores them in gameGui.motos. At the very end it instantiates gameGui.motos[0] at start and names the copy "Player". The other seven bikes exist only as prefabs, so anything that wants to check bike-specific behaviour in a live run has nothing to hook into. All eight bikes are built the same way today, but the names, the _role child and the GUI list are per bike, so which one the player rides is a real choice the scene should expose.

I plan to give Build an optional parameter, playerMoto, defaulting to 0, and to instantiate gameGui.motos[playerMoto] instead of the fixed first entry. A default argument keeps every current caller working unchanged: the example program calls Scene.Build() with no arguments, and the menu test only asserts that the Player stands at Scene.start, which stays true for any bike because the position passed to Instantiate is unchanged. I prefer an index over a bike name because motos is an array and the GUI probably selects bikes by index as well; a name would need a lookup and a second way to fail.

The literal 8 in the Range call becomes a public constant, bikeCount, so the validation and the number of prefabs cannot drift apart. The check runs at the top of Build, before Engine.Reset, so that a bad index throws an ArgumentOutOfRangeException and leaves whatever scene was already built untouched, rather than wiping it and failing halfway through. I spell the exception as System.ArgumentOutOfRangeException instead of adding a using for System, because that using would make the bare Object in the Instantiate call ambiguous between System.Object and UnityEngine.Object.

For example, Scene.Build() still clones Moto1, exactly as today. Scene.Build(2) builds the same eight prefabs and the same roads, cars and cameras, but the Player is a copy of Moto3. Scene.Build(8) or Scene.Build(-1) throw with the parameter name playerMoto and the rejected value, before anything is reset. Index 7 is the last valid one and gives Moto8.

Whether GameGUI keeps its own notion of the selected bike that should follow this choice probably still has to be checked; this change only decides which prefab the Player is copied from. A test should pin down that Build(2) yields a Player whose children include Moto3_role, that Build() still yields Moto1_role, and that an out-of-range index throws without disturbing a previously built scene.

@@ -20,8 +20,17 @@
 		{ "diamondsCountTexture", new[] { 170, 22 } }, { "speedNumberTexture", new[] { 160, 22 } },
 	};
 
-	public static void Build()
+	/// <summary>How many bikes the scene offers: prefabs Moto1 to Moto8, kept in GameGUI.motos.</summary>
+	public const int bikeCount = 8;
+
+	/// <summary>
+	/// Builds the scene. The Player bike is a copy of gameGui.motos[playerMoto], so the default 0 gives Moto1.
+	/// An index outside the bikes throws before anything is reset.
+	/// </summary>
+	public static void Build(int playerMoto = 0)
 	{
+		if (playerMoto < 0 || playerMoto >= bikeCount)
+			throw new System.ArgumentOutOfRangeException(nameof(playerMoto), playerMoto, "The player bike must be one of the " + bikeCount + " motos.");
 		Engine.Reset();
 		GameObject gui = new GameObject("_GameGUI");
 		GameGUI gameGui = gui.AddComponent<GameGUI>();
@@ -37,7 +46,7 @@
 		GameObject wheelTime = Engine.NewPrefab("WheelTime");
 		wheelTime.AddComponent<WheelTime>();
 		wheelTime.AddComponent<Renderer>();
-		gameGui.motos = Enumerable.Range(1, 8).Select(i => Bike("Moto" + i, grenade, particleBomb, wheelTime)).ToArray();
+		gameGui.motos = Enumerable.Range(1, bikeCount).Select(i => Bike("Moto" + i, grenade, particleBomb, wheelTime)).ToArray();
 
 		TrackManager tracks = new GameObject("_TrackManager").AddComponent<TrackManager>();
 		tracks.tracksPref = new[] { 48f, 48f, 48f, 144f, 48f, 96f }
@@ -76,7 +85,7 @@
 		new GameObject("FPS").AddComponent<FPSDisplayScript>();
 		new GameObject("MotoAnim").AddComponent<MotoAnim>().transform.position = new Vector3(-300, 0, -320);
 
-		Object.Instantiate(gameGui.motos[0], start, Quaternion.identity).name = "Player";
+		Object.Instantiate(gameGui.motos[playerMoto], start, Quaternion.identity).name = "Player";
 	}
 
 	static void Placeholders(MonoBehaviour script)
